Merging returned page configurations into an existing node tree fails with a generic dictionary error when two nodes share an InternalUID, and the tree's paging flag has already changed by then. The failure should name the repeated InternalUID and leave the tree untouched, so the bad tree can be traced.

The merge sets HasMoreChildNodes from the contract list and then indexes the tree with ToDictionary on InternalUID. Unique keys are a real precondition, since each contract has to find one model. When the tree breaks it, the ArgumentException comes from the dictionary: it speaks of a key that was already added, not of page configurations, the tree or how many nodes collide. The flag assignment has run by then, so a caller that catches the exception is left with a tree whose paging state belongs to a batch that was never merged.

I want to check the precondition explicitly, before the flag is assigned. Grouping the nodes by the same InternalUID expression and taking the first group with more than one member gives me both the key and the count for the message. Quietly keeping the first or last of the colliding nodes would also avoid the failure, but it would leave a stale sibling in the tree and hide the fault that produced it. Wrapping ToDictionary in a catch would keep the vague cause and still need a search for the key.

Take a tree with HasMoreChildNodes false whose nodes carry A, B, B, and a contract list with HasMoreEntities true. Today the flag becomes true and ToDictionary throws on the second B. With the check, the flag stays false and the message says that 2 existing nodes share InternalUID B. A tree with A, B passes the check and continues to the flag and the lookup as it does now.

I keep ArgumentException as the type, with list as the parameter name, so any handler for it still matches; only the text and the moment change. Repeats inside the contract list are a different matter and are not rejected by this check, which looks only at existing nodes. A node whose Value is null most likely still ends in a null reference, just before the flag assignment instead of after it. A test should pin down the exception type, the InternalUID in the message, and the unchanged flag and nodes after a rejected merge. The precondition also deserves a line in the method's documentation.

@@ -7,6 +7,7 @@
  * list into an existing node tree, matching entries by InternalUID. Element collections are handed
  * to other overloads of the same partial class.
  */
+using System;
 using System.Linq;
 using Fenlalio.CommonLibrary.MvcBase.Helpers;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
@@ -312,6 +313,9 @@
         /// Otherwise nodes with a matching key are updated in place, and unknown keys are appended
         /// at the end in contract order.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Two or more existing nodes share an InternalUID. The tree is left as it was given.
+        /// </exception>
         public static NodeBase<PageConfigurationModelValueNode> Transform(NodeBase<PageConfigurationModelValueNode> list, CustomListDataContract<PageConfigurationDataContract> dcs)
         {
             if (dcs != null && dcs.Count > 0)
@@ -319,14 +323,24 @@
                 if (list == null)
                 {
                     list = new NodeBase<PageConfigurationModelValueNode>();
+                }
+                // The incoming tree must hold unique keys. This is checked before anything is
+                // changed, so a rejected tree keeps its nodes and its paging flag.
+                var duplicate = list.GroupBy(o => o.Value.InternalUID).FirstOrDefault(g => g.Count() > 1);
+                if (duplicate != null)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "Cannot merge page configurations: {0} existing nodes share InternalUID {1}.",
+                            duplicate.Count(),
+                            duplicate.Key),
+                        "list");
                 }
                 // Copies the paging flag from the contract list, so the tree reports whether the
                 // service holds more entities than this batch.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                // ToDictionary throws if two existing nodes share an InternalUID, so the incoming
-                // tree must hold unique keys. The lookup lets each contract find its model without
-                // scanning the tree.
+                // The lookup lets each contract find its model without scanning the tree.
                 var dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
                 PageConfigurationModel model;
                 foreach (PageConfigurationDataContract dc in dcs.Items)
